The shielded sentry gun starts closing its shield the first idle tick it has no target, so a player stepping in and out of range makes it flap shut and open. It should stay open, and therefore exposed, for one second after losing its target.

Each idle tick asks UpdateTarget(false) whether there is a target. If there is none and mShieldDown is false, the state changes to ToggleShield at once. One tick without a target is enough, so a player at the edge of the view zone sends the gun through a full close and then a full open. The base idle logic only runs with a target and an open shield, so that round trip also keeps the gun from acting on a target that has come straight back.

I want a grace period that runs only in the branch with no target and an open shield. Lengthening the toggle itself would slow every opening too, and would still commit the gun to closing. Instead, every idle tick with a target sets a timer to one second, and every tick without one, while the shield is open, takes deltaTime off it; the toggle starts once it reaches zero or less. I take deltaTime to be in seconds, which is probably right but worth checking.

Take a tick of 0.25 with the shield open and the target just lost. At present the first such tick changes state. With the timer the value goes 0.75, 0.5, 0.25, 0, and the fourth tick starts the closing. If the target returns on the third tick, the timer goes back to 1 and the base idle runs directly, with no toggle at all. Opening is as prompt as before, because a closed shield with a target still toggles on the same tick.

The timer needs no separate reset: the shield only opens after an idle tick that saw a target, and that tick has already filled it. A test should pin down the close after a full second, the restart when a target reappears, and the immediate opening. The gun is also used as a MissionAssassination target, and the extra open second probably makes it slightly easier to hit from the front, which is a fair price. The comments that say it closes on losing its target have to mention the wait.

@@ -1,5 +1,6 @@
 /*
- * Sentry gun with a shield that it opens when it has a target and closes when it loses one. Idle
+ * Sentry gun with a shield that it opens when it has a target and closes once it has been without
+ * one for SHIELD_CLOSE_DELAY. Idle
  * switches through StateToggleShield, whose destructor flips mShieldDown, and runs the base idle
  * and shooting logic only while the shield is open. GetAnimForAction reads the same flag to pick
  * the open variants of the idle and turn animations. DoDamage deflects or zeroes hits while
@@ -41,6 +42,15 @@
         private const float LOW_BULLET_IGNORE_HEIGHT = 20.0f;
         private const int BULLET_FRAME = 1;
         private readonly Vector3 BULLET_OFFSET = new Vector3(29.0f, -27.0f, 0.0f);
+        /// <summary>
+        /// Time the shield stays open in Idle after the target is lost.
+        /// </summary>
+        private const float SHIELD_CLOSE_DELAY = 1.0f;
+
+        /// <summary>
+        /// Time left before an open shield closes; refilled on every Idle tick with a target.
+        /// </summary>
+        private float mShieldCloseTimer;
 
         /// <summary>
         /// True while the shield is closed; it changes only in ToggleShield's destructor.
@@ -161,10 +171,14 @@
 
                 case FSM.StateStep.Tick:
                     // With a target and the shield closed, it opens. With a target and the shield
-                    // open, the base idle runs. With no target and the shield open, it closes.
-                    // With no target and the shield closed, nothing happens.
+                    // open, the base idle runs. With no target and the shield open, it closes when
+                    // the close timer runs out. With no target and the shield closed, nothing
+                    // happens.
                     bool hasTarget = UpdateTarget(false);
 
+                    if (hasTarget)
+                        mShieldCloseTimer = SHIELD_CLOSE_DELAY;
+
                     if (mShieldDown && hasTarget)
                     {
                         m_fsm.ChangeState((byte)SentryGunShieldStates.ToggleShield);
@@ -175,7 +189,9 @@
                     }
                     else if (!mShieldDown)
                     {
-                        m_fsm.ChangeState((byte)SentryGunShieldStates.ToggleShield);
+                        mShieldCloseTimer -= deltaTime;
+                        if (mShieldCloseTimer <= 0.0f)
+                            m_fsm.ChangeState((byte)SentryGunShieldStates.ToggleShield);
                     }
 
                     break;
